GetDescription crashes on enum values that do not match exactly one declared member. With useResources set to false, a combination of flags or a number that the enum does not declare ends in a NullReferenceException instead of display text. Such values can come from a cast or from imported data, and a label helper should not bring down its caller over them. A combination should read as the descriptions of its members, separated by a comma and a space, and an undeclared value should show as its number. Single declared members and the resource-based texts must stay as they are.

When useResources is false, GetDescription takes the text of the enum value, passes it to GetField on the enum's type, and calls GetCustomAttributes directly on whatever comes back. That chain only holds if the text is the name of exactly one field. GetField returns null for a name it does not find, so the next call in the same expression throws a NullReferenceException. The fallback to enm.ToString() at the end, which would be a sensible answer, is never reached in that case.

Two kinds of value lead there. The first is a number with no declared member: C# lets any integer be cast to an enum, and ToString then gives the digits. The second is a combination on an enum marked with Flags, where ToString gives the member names joined by a comma and a space. Neither is the name of a field. The second case is the more awkward one, because a flags combination is a perfectly legitimate value and not a sign of bad data.

Two framework enums show it well. For (DayOfWeek)9 the text is "9", GetField("9") is null, and the present code throws. For FileAttributes.ReadOnly | FileAttributes.Hidden the text is "ReadOnly, Hidden", the lookup is again null, and it throws again. With the new code the first gives "9" and the second gives "ReadOnly, Hidden", since those members carry no Description. If an enum declares two flags described as "Read only" and "Hidden file", their combination gives "Read only, Hidden file".

The smallest cure would be a null check on the field that falls back to enm.ToString(). That stops the crash, but it leaves combinations showing raw member names even when each member has a Description, which defeats the point of the method: one flag would appear with its friendly text and two flags together with their identifiers. So I treat the text as a list of names and describe each one.

I split the text that ToString produces instead of testing bits against Enum.GetValues. Working on bits means converting between signed and unsigned underlying types, deciding what to do with a zero member, and choosing between a composite member and its parts. ToString already settles all of that, and the present code already relies on its output for the lookup. If a flags enum declares a member that stands for several bits together, the name ToString picks is the one that gets described. The separator it writes is a comma followed by a space and does not depend on the culture. I keep it in one constant, because the same text is used to split the names and to join the descriptions.

A partly known combination needs a decision. When some bits of a flags value match no declared member, ToString gives up on names and returns the whole value as a number. The split then yields a single piece, the lookup fails, and the method returns the text untouched. The same path covers a flags value of zero with no member declared for it, which reads as "0". I prefer the plain number to listing only the recognised members, because that would silently hide the rest of the value.

For a single declared member nothing changes. Its name contains no separator, so the split yields one piece, one field is found, and the join of one element is that element. The rule for one member stays the same: a non-empty Description wins, otherwise the name is used. I move that rule into a small private method that takes the field, so the loop stays short and the rule is stated once. Returning field.Name there is equivalent to returning enm.ToString() today, since the field was found by that very text.

The resource branch stays out of this. It hands a MediaType to GetLocalizedType and returns null for any other enum, and it never touches the field lookup, so it has no crash of this kind. FinishImportViewModel calls GetLocalizedType directly when it builds its texts, and that method keeps its results. A null enum argument without resources still fails as it does now; that is a mistake by the caller and not a value that lacks a name.

The visible difference is therefore limited to inputs that throw today. Code that relies on catching that NullReferenceException is improbable, but it would now receive text instead. The signature stays, so existing calls compile unchanged. The summary on GetDescription promises only a Description or the member name, so it has to mention combinations and undeclared values, and the comment at the head of the file gets the same addition.

Tests should pin down a described member, a member without a Description, a combination mixing the two, an undeclared number on a plain enum, and a flags value with one unknown bit. A composite member is worth a case too, to show that its own Description is used and not those of its parts. One check with useResources set to true should confirm that an enum other than MediaType still gives null.

@@ -2,7 +2,8 @@
  * Reflection and enum helpers for the import. They decide which property types count as simple,
  * and list a type's public instance properties of those types as selectable properties. They also
  * turn enum values into display text, from localized resources for media types or from Description
- * attributes otherwise.
+ * attributes otherwise. A combination of flags is described member by member, and a value that the
+ * enum does not declare is shown as its number.
  */
 using Solrovan;
 using MdbImportFromFileExtender.Properties;
@@ -22,6 +23,11 @@
         /// simple.
         /// </summary>
         private static readonly HashSet<Type> SimpleTypes = new HashSet<Type>() { typeof(string), typeof(int), typeof(uint), typeof(double), typeof(DateTime), typeof(float), typeof(decimal) };
+        /// <summary>
+        /// The text that Enum.ToString puts between the member names of a flags combination. It does
+        /// not depend on the culture.
+        /// </summary>
+        private const string EnumMemberSeparator = ", ";
         public static string GetPropertyDisplayName(PropertyInfo info)
         {
             return null;
@@ -67,6 +73,9 @@
         /// <summary>
         /// With resources, any enum other than MediaType gives null. Without them, the result is
         /// the Description text if present, else the member name.
+        /// Without resources, a combination of flags gives the texts of its members, separated by a
+        /// comma and a space. A value that cannot be expressed through declared members gives its
+        /// number.
         /// </summary>
         public static string GetDescription(this Enum enm, bool useResources)
         {
@@ -76,10 +85,22 @@
                     return GetLocalizedType((MediaType)enm);
                 return null;
             }
-            DescriptionAttribute attr = enm.GetType().GetField(enm.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false).SingleOrDefault() as DescriptionAttribute;
-            if (attr != null && !string.IsNullOrEmpty(attr.Description))
-                return attr.Description;
-            return enm.ToString();
+            Type enumType = enm.GetType();
+            string text = enm.ToString();
+            // One name for a declared member, several for a flags combination, digits for anything
+            // else.
+            string[] names = text.Split(new[] { EnumMemberSeparator }, StringSplitOptions.None);
+            string[] descriptions = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                FieldInfo field = enumType.GetField(names[i]);
+                // ToString falls back to the number as a whole, so there are no other names to
+                // describe here.
+                if (field == null)
+                    return text;
+                descriptions[i] = GetMemberDescription(field);
+            }
+            return string.Join(EnumMemberSeparator, descriptions);
 
         }
         public static string GetLocalizedType(this MediaType type)
@@ -101,6 +122,17 @@
                     return string.Empty;
             }
         }
+        /// <summary>
+        /// Text of one declared enum member: its Description if there is a non-empty one, else its
+        /// name.
+        /// </summary>
+        private static string GetMemberDescription(FieldInfo field)
+        {
+            DescriptionAttribute attr = field.GetCustomAttributes(typeof(DescriptionAttribute), false).SingleOrDefault() as DescriptionAttribute;
+            if (attr != null && !string.IsNullOrEmpty(attr.Description))
+                return attr.Description;
+            return field.Name;
+        }
         #endregion Multilangual attributes types
     }
 }
